Reading calibrations off the device and sending the "calibration not found" requests can each take a while when several calibrations are involved. During that time the status bar tells the user nothing: the label and progress bar keep whatever an earlier step left there, and the form looks frozen. The user should be able to see which step is running and how many items of how many are done, both while calibrations are read from the device and while the per-calibration requests go to the service. Progress reporting elsewhere in the update loop should keep working as it does now.

Two methods here work through a list one item at a time and can block for a noticeable time. GetCalibrationsFromDevice reads every status-3 calibration over the FTDI link with mPP4FtdiComm.ReadCalibrationFromDevice, compresses it and writes a local copy. SendCustomerInformationForCalNotFound sends one SendCustomerInfoForCalNotFounds request per matching calibration. Neither touches tsStatusLabel or tsPbar. The only progress reporting in this part of the class is in ProcessUpdateInformation, which sets the label to "Processing updates:", sets the bar's Maximum to 100 and moves Value from 30 to 100.

So during a multi-calibration read the status bar shows whatever was last put there, probably "Processing updates:" with a full bar, because ProcessUpdateInformation probably runs earlier in the update loop. The user sees a finished bar while the slowest work is still going, with no sign of how many calibrations are left.

I want one small private helper that both loops call. It takes a description, the number of completed items and the total. It writes the description with "(step of total done)" to tsStatusLabel, moves tsPbar, and then calls Application.DoEvents so the label and bar repaint before the next blocking device read or service call. The file already uses Application.DoEvents around the YMME service call in GetUpdatePlatform for the same reason, so this follows existing practice instead of bringing in a background worker, which would change how the whole loop is driven.

The main design choice is how to drive the bar. The obvious choice is Maximum = total and Value = step. But other code in the update loop probably sets tsPbar.Value on the 0 to 100 scale that ProcessUpdateInformation establishes. If I left the Maximum at, say, 3, a later assignment of 50 would throw an ArgumentOutOfRangeException. So the helper keeps Maximum at 100 and scales step into it with integer arithmetic, (step * 100) / total. It also never goes below tsPbar.Minimum, so a range whose minimum is not zero is still respected. Anything that sets the bar afterwards finds the same scale it finds today.

The helper clamps its inputs. A negative step becomes 0 and a step above total becomes total, so the computed value never exceeds 100. When total is zero or less it does nothing at all. This matters because GetCalibrationsFromDevice can legitimately find no status-3 entries. In that case both arrays are sized 0 and the loop does nothing, and I do not want to divide by zero or replace the label with "0 of 0".

In SendCustomerInformationForCalNotFound the progress starts after the array has been trimmed to num3 and the length check has passed. At that point the number of requests is known exactly and the early return for zero matches has already happened. The helper is called with 0 before the loop and with j + 1 after each request the service accepts. On the first refusal the method still sets 0x305 and returns false before the count moves, so the label shows how many requests went through. That fits the existing comment that already-sent requests are not undone.

In GetCalibrationsFromDevice the first call comes right after the two arrays are sized to num3, showing 0 done. Just before each device read the label names the calibration being read, using DeviceCalibrationDetails[k].CalibrationName, with index as the completed count. After the local-copy try/catch/finally, where index has already been advanced in finally, the bar moves to index of num3. Because index is incremented in finally even when the file write throws and the exception is swallowed, the progress count follows the same slot alignment the method already relies on, and the last step always lands on num3 of num3 just before the success state is set.

None of the error paths change. The 0x103 count mismatch returns before any progress is shown. The 0x104 missing-name case and the 0x105 read failure still set mUpdateLoopStatus and mErrorCode exactly as before. They just leave the label on the last step reached, which tells the user where the read stopped. mCalibrationUploadDetail and mCalibrationFiles are filled in the same order with the same values, and the calls to the service and the device take the same arguments. GetCalibrationDetailsForCalAlreadyStoredOnServer does no I/O per item, so it stays as it is.

An example: with three status-3 calibrations named A, B and C that are all read successfully, the present code leaves the label and bar as the previous step set them for the whole read. With the change the bar goes to 0 with "Reading calibrations from device: (0 of 3 done)", then stays at 0 with "Reading calibration A from device: (0 of 3 done)" during the first read and moves to 33 once A is saved. B is shown at 33 and ends at 66, and C at 66 ends at 100 with "Reading calibrations from device: (3 of 3 done)". For SendCustomerInformationForCalNotFound with five calibrations of which two match, the bar now shows 0, then 50, then 100 under "Sending calibration requests:". If the service refuses the second request, it stays at 50 while the method returns false with 0x305.

A user will notice changed status text and bar movement during these two steps, and nothing else. Return values, error codes, loop states and the calibration arrays stay as they are, so the calls made from the update loop compile and behave as before. Other files probably do not read tsStatusLabel.Text to make decisions. That still has to be checked, but the label is only a display here.

One side effect needs thought. Application.DoEvents lets window messages run during the loop, so a click could re-enter the form. The same exposure already exists around the YMME table fetch, and the update loop probably disables its start controls while it runs. I accept the same trade-off here rather than inventing a new guard.

A test should pin down the scaling and the clamping. Step 1 of 3 must give 33 and step 3 of 3 must give 100. A step above total must stay at 100, and a total of 0 must leave both label and bar untouched. For the loops, a refusal on the second of two requests should leave the bar at 50 and return false with 0x305. A zero-match run of GetCalibrationsFromDevice should return true with the status bar unchanged.

@@ -163,6 +163,34 @@
         }
 
         /// <summary>
+        /// Shows how far a multi-item step has got. The label gets the text followed by
+        /// "(step of total done)", and the bar keeps a maximum of 100 with step scaled into it,
+        /// so code that later sets the bar on that scale still works. Nothing happens when total
+        /// is zero or less.
+        /// </summary>
+        private void ShowStepProgress(string text, int step, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            if (step < 0)
+            {
+                step = 0;
+            }
+            else if (step > total)
+            {
+                step = total;
+            }
+            int percent = (step * 100) / total;
+            this.tsStatusLabel.Text = text + " (" + step + " of " + total + " done)";
+            this.tsPbar.Maximum = 100;
+            this.tsPbar.Value = Math.Max(this.tsPbar.Minimum, percent);
+            // Lets the form repaint the label and bar before the next blocking step starts.
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Reports an error code to the web service. Returns false if the proxy cannot be enabled
         /// or the call throws, otherwise whatever the service returns.
         /// </summary>
@@ -397,7 +425,9 @@
                 this.mErrorCode = 0x306;
                 return false;
             }
+            this.ShowStepProgress("Sending calibration requests:", 0, num3);
             // Stops at the first refused request with 0x305; requests already sent are not undone.
+            // The status bar then stays on the number of requests that were accepted.
             for (int j = 0; j < num3; j++)
             {
                 if (!this.mUs.SendCustomerInfoForCalNotFounds(this.mCalibrationUploadDetail[j]))
@@ -405,6 +435,7 @@
                     this.mErrorCode = 0x305;
                     return false;
                 }
+                this.ShowStepProgress("Sending calibration requests:", j + 1, num3);
             }
             return true;
         }
@@ -576,7 +607,8 @@
         /// <summary>
         /// Reads every calibration with status 3 from the device over the FTDI link, fills the
         /// upload details and the raw files, and stores a copy of each under a "files" folder next
-        /// to the executable.
+        /// to the executable. The status bar shows which calibration is being read and how many
+        /// are done.
         /// </summary>
         private bool GetCalibrationsFromDevice()
         {
@@ -605,6 +637,7 @@
             this.mCalibrationUploadDetail = new TunerUpdate1.CalibrationUploadDetail[num3];
             this.mCalibrationFiles = new CalibrationFiles[num3];
             int index = 0;
+            this.ShowStepProgress("Reading calibrations from device:", 0, num3);
             for (int k = 0; k < length; k++)
             {
                 if (this.mDeviceDetailsIn.DeviceCalibrationDetails[k].StatusEnumValue != 3)
@@ -622,6 +655,7 @@
                         continue;
                     }
                     flag = true;
+                    this.ShowStepProgress("Reading calibration " + this.mDeviceDetailsIn.DeviceCalibrationDetails[k].CalibrationName + " from device:", index, num3);
                     // The buffer is sized from the service's reported Size for this calibration
                     // before the device fills it.
                     this.mCalibrationFiles[index].File = new byte[this.mDeviceDetailsIn.DeviceCalibrationDetails[k].Size];
@@ -681,6 +715,9 @@
                         // with the next calibration even if writing the local copy throws.
                         index++;
                     }
+                    // index has already advanced in finally, so this counts the calibration just
+                    // read as done even when its local copy could not be written.
+                    this.ShowStepProgress("Reading calibrations from device:", index, num3);
                     // Stops searching CalibrationInfo after the first name match.
                     break;
                 }
